A program tile doesn't keep up with values assigned after it is on screen. Its title, formatted release date and release date are plain properties that never announce a change, so a binding that has already read them keeps showing the old or empty text. Separately, if the program model arrives after the data-set hook has run and nobody touches the direct-playback flag, the tile never gets a direct-playback visual state. The tile should show its current title, dates and visual state whenever they are assigned, not only when assigned early.

This view model drives a single program tile. Some of its members already behave like proper bindable properties. `ProgramModel`, `IsDirectPlaybackEnabled` and `ReleaseDateVisibility` each keep a backing field and call `RaisePropertyChanged` with their own name. The class therefore clearly expects to be updated while a view is bound to it. The three text members, `FormattedReleaseDate`, `Title` and `ReleaseDate`, are different: they are auto-properties with `{ get; set; }` and raise nothing.

That matters because of how XAML binding works on this platform. A binding reads the source property once. It reads it again only when the source raises `PropertyChanged` for that name. If a caller sets `Title` after the tile is already bound, the binding keeps whatever it read the first time, which is probably null or empty. The tile is instances obtained from the container (`IoC.Get<ProgramItemViewModel>()`) and then filled in. Whether the filling happens before or after the view attaches depends on the caller and on how lists are virtualised, so the class should not depend on that order.

There is an odd case in the same area. `ReleaseDateVisibility` notifies but `ReleaseDate` and `FormattedReleaseDate` do not. A caller can switch the release date to visible after binding and the view shows the new visibility, but the date text stays empty because its own change was never announced. That pairing looks like an oversight, not a design choice.

The second part concerns the visual state. `OnDataSet` calls `UpdateDirectPlayVisualState` only when `ProgramModel` is not null. Its comment says that after that point the `IsDirectPlaybackEnabled` setter reapplies the state on every change. This leaves a gap. `OnDataSet` may run while `ProgramModel` is still null, the model may be assigned afterwards, and `IsDirectPlaybackEnabled` may never be assigned because its default of false is what the caller wants. In that sequence `UpdateDirectPlayVisualState` never runs. `CurrentVisualStateName` stays at whatever the base class left it, and the tile never enters `DirectPlaybackDisabledState`, even though that is the state a non-direct tile is meant to be in.

For the text properties I follow the pattern the file already uses. Each gets a private backing field and a full property whose getter returns the field and whose setter stores the value and calls `RaisePropertyChanged` with the property's exact name. That is how `ProgramModel` and `ReleaseDateVisibility` are written, so the class ends up consistent. The public names and types stay the same, so any caller that assigns or reads `Title`, `FormattedReleaseDate` or `ReleaseDate` still compiles and gets the same values. The only difference a caller can observe is that `PropertyChanged` now fires for these names.

I considered adding an "only raise if the value differs" check to these setters. The existing setters in this file don't do that; `IsDirectPlaybackEnabled` and `ReleaseDateVisibility` raise unconditionally. Adding the check to the three new properties would make them behave differently from their neighbours for no gain here. Raising for an unchanged string only makes the binding re-read the same value.

For the visual state, one option is to make `OnDataSet` apply the state unconditionally. The existing null check looks deliberate, though: it keeps a tile with no program from being put into a playback state. So I leave `OnDataSet` as it is. The `ProgramModel` setter will also call `UpdateDirectPlayVisualState` when the newly assigned model is not null, after raising its own change. That uses the same condition `OnDataSet` uses, but it fires at the moment the model actually arrives. Assigning null does not touch the visual state, which matches the existing rule that a missing model means no state change. `UpdateDirectPlayVisualState` is declared further down the class, which is fine in C#.

This means the state may be applied twice in the normal order, once by the setter and once by `OnDataSet`. Both set `CurrentVisualStateName` to the same string, so the repeat is harmless. The comment in `OnDataSet` must be corrected: it currently names only the `IsDirectPlaybackEnabled` setter as the later source of updates, and that will be false once the `ProgramModel` setter also applies the state. I also add a short comment in the setter explaining why it reapplies the state, so nobody removes it as a duplicate of `OnDataSet`.

Example one: a tile is bound with `Title` null, and then a caller assigns `Title = "Pilot"`. Today the field changes but no notification goes out, so the bound text stays empty. After the change, the setter raises `PropertyChanged` for "Title" and the view shows "Pilot". The same applies to `ReleaseDate` when a caller sets the text and then sets `ReleaseDateVisibility` to visible. Today only the visibility reaches the view; afterwards both do.

Example two: `OnDataSet` runs with `ProgramModel` null, and then `ProgramModel` is assigned a model while `IsDirectPlaybackEnabled` keeps its default of false. Today `UpdateDirectPlayVisualState` is never called, so `CurrentVisualStateName` is never set to `DirectPlaybackDisabledState`. After the change, assigning the model calls it, and the tile enters `DirectPlaybackDisabledState`. If `IsDirectPlaybackEnabled` had been set to true earlier, the same assignment now yields `DirectPlaybackEnabledState`.

Some things are untouched. The command still plays or navigates exactly as before, including the navigation to `Pages.ProgramPivotPage` with `ProgramModel`, which the startup test relies on when it checks that the pivot page's data is the item's model. Equality and hashing are left alone, the visual state names are unchanged, and so is the default `Collapsed` visibility.

A test should do several things. It should subscribe to `PropertyChanged` on a fresh item, assign each of `Title`, `FormattedReleaseDate` and `ReleaseDate`, and assert that exactly the matching name was raised. It should then run `OnDataSet` with no model, assign a model without touching `IsDirectPlaybackEnabled`, and assert that `CurrentVisualStateName` equals the disabled state name. A second variant should set the flag to true first and expect the enabled name. Finally it should check that assigning null to `ProgramModel` leaves the current visual state as it was.

@@ -29,6 +29,9 @@
     private const string DirectPlaybackDisabledStateName = "DirectPlaybackDisabledState";
     private ProgramModel programModel;
     private bool isDirectPlaybackEnabled;
+    private string title;
+    private string formattedReleaseDate;
+    private string releaseDate;
 
     [Inject]
     public IProgramPlaybackInvoker ProgramPlaybackInvoker { get; set; }
@@ -43,18 +46,48 @@
       {
         programModel = value;
         RaisePropertyChanged("ProgramModel");
-      }
-    }
-
-    public string FormattedReleaseDate { get; set; }
-
-    public string Title { get; set; }
+
+        // A model that arrives after OnDataSet has run would otherwise leave the tile without
+        // any direct playback visual state until IsDirectPlaybackEnabled is assigned.
+        if ( programModel != null )
+        {
+          UpdateDirectPlayVisualState();
+        }
+      }
+    }
+
+    public string FormattedReleaseDate
+    {
+      get
+      {
+        return formattedReleaseDate;
+      }
+      set
+      {
+        formattedReleaseDate = value;
+        RaisePropertyChanged("FormattedReleaseDate");
+      }
+    }
+
+    public string Title
+    {
+      get
+      {
+        return title;
+      }
+      set
+      {
+        title = value;
+        RaisePropertyChanged("Title");
+      }
+    }
 
     public override void OnDataSet()
     {
       base.OnDataSet();
-      // The visual state is applied here only once a model is present; after that, the
-      // IsDirectPlaybackEnabled setter applies it again on every change.
+      // The visual state is applied here only once a model is present; the ProgramModel setter
+      // applies it when a model is assigned later, and the IsDirectPlaybackEnabled setter
+      // applies it again on every change.
       if ( ProgramModel != null )
       {
         UpdateDirectPlayVisualState();
@@ -191,6 +224,17 @@
       }
     }
 
-    public string ReleaseDate { get; set; }
+    public string ReleaseDate
+    {
+      get
+      {
+        return releaseDate;
+      }
+      set
+      {
+        releaseDate = value;
+        RaisePropertyChanged("ReleaseDate");
+      }
+    }
   }
 }
